A DB2 SIGNAL statement node gives no direct answer to the question callers most often have: which condition does this statement raise? The answer may be the SQLSTATE value or a condition name, and today each caller has to work out that choice from the raw token fields. A visitor interested only in the condition must also walk the SIGNAL keyword and the signal information. Let callers get the token that identifies the raised condition, and walk just the condition part with a visitor. The full walk must visit the same things in the same order as now.

The node keeps the parts of a SIGNAL statement in separate fields, and the rule that ties them together exists only inside the full walk. There, a set `_stSqlState` means the statement uses the SQLSTATE form: that token is visited, then `_stValue` if it is present, then `_stSqlStateValue`. Only when `_stSqlState` is null does the walk look at `_stConditionName`. Nothing on the node states that rule in a form somebody else can use.

The need follows from that. Anyone who wants to know what a statement raises has to read several fields and repeat the precedence correctly. A visitor has no narrower choice either, since the condition branch sits between `_stSignal.Iterate` and the block for `_ndSignalInformation`, so it receives the keyword and the information tokens as well. I know that `TDb2SignalStatement` already reads these fields and iterates the tokens itself, which shows how easily the rule ends up living in more than one place.

I want two small additions. `ConditionToken` is a read-only property that returns `_stSqlStateValue` when `_stSqlState` is set and `_stConditionName` otherwise. `IterateCondition` takes a visitor and walks only the condition tokens. The property serves callers who need the one token that identifies the condition, and the method serves those who already have a visitor and want the SQLSTATE and VALUE words too.

I considered a flag on the node that makes the normal walk skip the other parts. I reject it because it would make the result of the ordinary walk depend on state that some earlier caller left behind. A separate entry point leaves the full walk alone and makes the narrower request plain where it is called. I also considered a property that only says which form is in use, but a null check on `_stSqlState` already tells a caller that.

The branch itself should exist once, so I move it unchanged into a private `IterateConditionTokens`, and both the full walk and `IterateCondition` go through it. The helper touches neither `Depth` nor `ContinueVisiting`. That matters for the full walk: once `PreExecute` has run, the present lines go on to the tokens without asking the visitor again, and a fresh check inside the helper could change what a visitor receives after it asks to stop. The full walk probably raises `Depth` before it reaches these lines, which still has to be checked; if so, raising it again in the helper would count the level twice.

`IterateCondition` therefore carries that bookkeeping itself. It does nothing when `ContinueVisiting` is false, raises `Depth` by one, and lowers it again in a `finally`, so a failing visitor does not leave the depth wrong. It does not call `PreExecute` or `PostExecute` for the statement, because only part of the statement is being walked and a visitor that counts statements should not be told it has seen a whole one. A failure in a token's own walk leaves `IterateCondition` as it is, without a replacement exception, so the caller sees the real cause.

Take a statement like SIGNAL SQLSTATE VALUE '75000' with signal information after it, where `_stSqlState`, `_stValue` and `_stSqlStateValue` are all set. Under the present lines the only walk visits `_stSignal`, those three tokens, and then goes on into `_ndSignalInformation`. With the new members, `ConditionToken` gives `_stSqlStateValue`, the token for '75000', and `IterateCondition` visits exactly the three condition tokens. The full walk still visits everything in the same order.

For SIGNAL overdrawn, `_stSqlState` is null and `_stConditionName` holds the name. The present branch visits that one token between the keyword and any information. `ConditionToken` now returns it directly, and `IterateCondition` visits it alone. If both `_stSqlState` and `_stConditionName` happen to be set, the SQLSTATE form wins in the property and in both walks, as it does in the walk today.

Two incomplete states need a clear answer. With neither form present, `ConditionToken` is null and `IterateCondition` visits no token, which matches the branch as it stands. With `_stSqlState` set but `_stSqlStateValue` missing, the property returns null, while a walk still fails on the missing token just as the present branch would. I keep that failure because hiding it would change the full walk. The comment on `_stSignal` also needs narrowing, since the new members never read that field.

Tests should pin the order of tokens in the full walk for both forms, with and without `_stValue`, because that is the behaviour being moved. For the new members they should check the returned token in each form, null when neither is set, no visit to `_stSignal` or the signal information, no call when `ContinueVisiting` starts out false, and the same `Depth` before and after, including when the visitor throws.

@@ -1,7 +1,8 @@
 /*
  * Parse-tree node for a DB2 SIGNAL statement. It holds the tokens and the signal-information node
  * that the parser fills in, and walks them for visitors. TDb2SignalStatement and its printer read
- * these fields directly. The nested class aos creates nodes for an owner, and the constructor tags
+ * these fields directly. The node can also give the token of the raised condition and walk the
+ * condition alone. The nested class aos creates nodes for an owner, and the constructor tags
  * each node as T_Db2SignalStatement.
  */
 using Borland.Delphi;
@@ -46,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Every reader uses _stSignal without a null check, so it must be set; the other fields
+		/// Every reader of the whole statement uses _stSignal without a null check, so it must be
+		/// set; ConditionToken and IterateCondition do not read it. The other fields
 		/// are optional.
 		/// </summary>
 		public TSourceToken _stSignal;
@@ -61,6 +63,18 @@
 		/// When present, it contributes token1, token2, token3 and node1, in that order.
 		/// </summary>
 		public TLz_DummyNode _ndSignalInformation;
+
+		/// <summary>
+		/// The token that identifies the raised condition: the SQLSTATE value when _stSqlState is
+		/// set, otherwise the condition name. Null when the statement has neither.
+		/// </summary>
+		public TSourceToken ConditionToken
+		{
+			get
+			{
+				return _stSqlState != null ? _stSqlStateValue : _stConditionName;
+			}
+		}
 
 		public  _TDb2SignalStatement (TLzComponent AOwner) : base(AOwner)
 		{
@@ -88,21 +102,7 @@
 						{
 							pVisitor.PreExecute(this);
 							_stSignal.Iterate(pVisitor);
-							// When _stSqlState is set, the condition name is skipped here;
-							// _stConditionName is visited only when there is no SQLSTATE token.
-							if (_stSqlState != null)
-							{
-								_stSqlState.Iterate(pVisitor);
-								if (_stValue != null)
-								{
-									_stValue.Iterate(pVisitor);
-								}
-								_stSqlStateValue.Iterate(pVisitor);
-							}
-							else if (_stConditionName != null)
-							{
-								_stConditionName.Iterate(pVisitor);
-							}
+							IterateConditionTokens(pVisitor);
 							if (_ndSignalInformation != null)
 							{
 								_ndSignalInformation.token1.Iterate(pVisitor);
@@ -129,6 +129,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks only the tokens of the raised condition. PreExecute and PostExecute are not called
+		/// for this node, and a failure reaches the caller unchanged.
+		/// </summary>
+		public void IterateCondition (TLzVisitorAbs pVisitor)
+		{
+			if (pVisitor.ContinueVisiting)
+			{
+				pVisitor.Depth = pVisitor.Depth + 1;
+				try
+				{
+					IterateConditionTokens(pVisitor);
+				}
+				finally
+				{
+					pVisitor.Depth = pVisitor.Depth - 1;
+				}
+			}
+		}
+
+		private void IterateConditionTokens (TLzVisitorAbs pVisitor)
+		{
+			// When _stSqlState is set, the condition name is skipped here;
+			// _stConditionName is visited only when there is no SQLSTATE token.
+			if (_stSqlState != null)
+			{
+				_stSqlState.Iterate(pVisitor);
+				if (_stValue != null)
+				{
+					_stValue.Iterate(pVisitor);
+				}
+				_stSqlStateValue.Iterate(pVisitor);
+			}
+			else if (_stConditionName != null)
+			{
+				_stConditionName.Iterate(pVisitor);
+			}
+		}
+
 		static _TDb2SignalStatement ()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.db2sqlstatement).TypeHandle);
